The window of a CS 1.6 match is empty. It shows only its title, so the player cannot tell whether the checks are running, what has been found, or whether the check of the game folder ran at all. When Steam's registry entry is missing, or the folder cannot be listed, that check is skipped without any trace.

The window should list the findings of the match and show the state of the checks. That means whether a cheat was found, whether the checks still run, how the file check ended, and when processes and libraries were last checked. Existing behaviour must stay unchanged.

The form is a bare `Form` with two WinForms timers. `Spustit_Kontroly` enables both timers, reads `ModInstallPath` from the Steam registry key and runs `Cheaty.Zkontroluj_Soubory` once. The two tick handlers hash files through `Najdi_Cheat`. On a hit, `Nalezeno` appends the name to `Using_Cheats`, calls `Send_Cheat` and turns both timers off. None of this reaches the screen, because the constructor sets only `Text` and adds no controls. The window the player keeps open during a match stays blank from start to finish.

Two outcomes are silent today. When the registry key or the value is missing, `slozka` is null and the method just returns. When `Zkontroluj_Soubory` throws, the empty `catch { }` swallows it. Both leave the file check undone, and from outside the window this looks exactly like a clean run. That is the concrete gap I want to close. The fuller display of findings and timer state comes with it, because one status area serves all of these.

I am adding two public controls beside the existing public fields. `Nalezy` is a `ListBox` docked to fill the window, holding the findings. `Stav` is a `Label` docked to the top, holding the state. They are public for the same reason `Procesy`, `Knihovny` and `Using_Cheats` are: the tests reach into the form, and a test can then read what the player sees. In the constructor `Nalezy` is added before `Stav`. WinForms lays out docked controls from the last one added backwards, so the top label claims its strip first and the list fills the rest. `Stav` gets `AutoSize = false` and a fixed height so its three lines fit. `IntegralHeight = false` lets the list fill the space exactly.

All drawing goes through one method, `Obnov_Stav`. It rebuilds the list from `Using_Cheats` and composes three lines of text. The first line says "Nalezen cheat: " with the last entry of `Using_Cheats`, or "Nic nenalezeno" when the list is empty. The second says "Kontroly běží" when either timer is enabled, otherwise "Kontroly zastaveny". The third holds the file check result and the times of the last process and library checks.

I read the state from `Using_Cheats` and the timers' `Enabled` flags rather than keeping a parallel record. `__Cheaty_cs16` also appends to `Using_Cheats` and switches both timers off itself, not only through `Nalezeno`. A separate state variable would miss those findings. Reading the shared objects every time cannot drift from them.

The redraw has to run at the right moments. `Zkontroluj_Procesy` and `Zkontroluj_Knihovny` now record `DateTime.Now` into `Posledni_Procesy` or `Posledni_Knihovny` after `Nalezeno`, then call `Obnov_Stav`. `Spustit_Kontroly` calls it on each of its three exits: missing folder, finished check, failed check. The findings that `__Cheaty_cs16` adds during the file check are probably added synchronously inside `Zkontroluj_Soubory`, so the redraw after it picks them up. That still has to be checked. In case `__Cheaty_cs16` also records something at another moment, the form redraws on `Activated`, so switching back to the window always shows the current list. I prefer this over a third timer that only repaints, which would add another public moving part for little gain.

The file check result lives in a private string, `Kontrola_Souboru`. It starts as "Kontrola souborů: nespuštěna" and is set before each redraw in `Spustit_Kontroly`. A null `slozka` gives "přeskočena, složka hry nenalezena". A normal return from `Zkontroluj_Soubory` gives "provedena". The previously empty `catch` now sets "složku hry nelze projít". The exception is still swallowed as before, so callers see no new throw. The comment above the `try` said the check "is then skipped". Since a throw can happen partway through, I reword it to say the check stops and the failure is shown.

The order of work in `Spustit_Kontroly` does not change. The timers are still enabled first, so a finding of the file check still switches them off again. The redraw comes after the file check, so a finding made there shows the timers as stopped. In the tick handlers, `Nalezeno` runs before the redraw for the same reason.

Take a match where the registry value is missing. Today the window titled "Zápas 42" is blank, both timers tick, and nothing tells anyone the folder was never checked. With the change, `Stav` reads "Nic nenalezeno", "Kontroly běží", and then "Kontrola souborů: přeskočena, složka hry nenalezena" with "procesy: zatím nekontrolováno, knihovny: zatím nekontrolováno". Once the first tick runs, those times become the machine's long time format.

Second example: `Zkontroluj_Knihovny` hashes a module that `GetGlobalCheats` maps to "hl.exe", and `Check_NoHash` does not exclude it. Today `Using_Cheats` becomes { "hl.exe" }, the timers stop, and the window stays empty. With the change, the list holds "hl.exe" and the label reads "Nalezen cheat: hl.exe" and "Kontroly zastaveny". If the timers are re-enabled and `Zkontroluj_Procesy` finds the same cheat again, `Using_Cheats` holds two entries and so does the list. That matches the sequence the tests already drive.

The timers stop in `FormClosed`, but a test or a late call can still invoke a check method after the form is closed. `Obnov_Stav` therefore returns early when `IsDisposed` is true, so a call on a closed form never touches the disposed controls. `Najdi_Cheat` and `Soubory_Procesu` stay static and untouched, because `__Match_csgo` calls them directly and must get the same results.

Every existing assertion still holds. `Using_Cheats`, the timers and `Cheaty` behave as before, and nothing is sent differently. New test cases should pin the display. After `Zkontroluj_Knihovny` finds "hl.exe", `Nalezy.Items` should equal `Using_Cheats` and `Stav.Text` should contain "Nalezen cheat: hl.exe" and "Kontroly zastaveny". A run without the registry value should show the skipped file check. A run where `Zkontroluj_Soubory` throws should show the failure and still leave both timers enabled.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Window of one CS 1.6 match. Checks the game folder once, then running processes
     /// (Procesy) and the libraries of the game (Knihovny) on their timers until a finding.
+    /// The window lists the findings (Nalezy) and shows the state of the checks (Stav).
     /// </summary>
     class __Match_cs16 : Form
     {
@@ -17,6 +18,11 @@
         public List<String> Using_Cheats = new List<String>();
         public Timer Procesy = new Timer();
         public Timer Knihovny = new Timer();
+        public ListBox Nalezy = new ListBox();
+        public Label Stav = new Label();
+        String Kontrola_Souboru = "Kontrola souborů: nespuštěna";
+        DateTime? Posledni_Procesy;
+        DateTime? Posledni_Knihovny;
 
         public __Match_cs16(string zapas)
         {
@@ -26,6 +32,15 @@
             Knihovny.Interval = 5000;
             Procesy.Tick += delegate { Zkontroluj_Procesy(); };
             Knihovny.Tick += delegate { Zkontroluj_Knihovny(); };
+            Stav.Dock = DockStyle.Top;
+            Stav.AutoSize = false;
+            Stav.Height = 60;
+            Nalezy.Dock = DockStyle.Fill;
+            Nalezy.IntegralHeight = false;
+            // The list is added first, so that the docked label keeps its place on top.
+            Controls.Add(Nalezy);
+            Controls.Add(Stav);
+            Activated += delegate { Obnov_Stav(); };
             FormClosed += delegate
             {
                 Procesy.Stop();
@@ -40,18 +55,30 @@
             Knihovny.Enabled = true;
             RegistryKey regkey = Registry.CurrentUser.OpenSubKey("Software\\Valve\\Steam", false);
             Object slozka = regkey == null ? null : regkey.GetValue("ModInstallPath");
-            if (slozka == null) return;
-            // A folder that cannot be listed throws; the file check is then skipped.
+            if (slozka == null)
+            {
+                Kontrola_Souboru = "Kontrola souborů: přeskočena, složka hry nenalezena";
+                Obnov_Stav();
+                return;
+            }
+            // A folder that cannot be listed throws; the file check then stops and its failure is shown.
             try
             {
                 Cheaty.Zkontroluj_Soubory(slozka.ToString(), check_awp);
+                Kontrola_Souboru = "Kontrola souborů: provedena";
             }
-            catch { }
+            catch
+            {
+                Kontrola_Souboru = "Kontrola souborů: složku hry nelze projít";
+            }
+            Obnov_Stav();
         }
 
         public void Zkontroluj_Procesy()
         {
             Nalezeno(Najdi_Cheat(Cheaty, Soubory_Procesu(), Cheaty.GetGlobalCheats, Cheaty.Check_NoHash));
+            Posledni_Procesy = DateTime.Now;
+            Obnov_Stav();
         }
 
         public void Zkontroluj_Knihovny()
@@ -66,6 +93,8 @@
                 catch { }
             }
             Nalezeno(Najdi_Cheat(Cheaty, soubory, Cheaty.GetGlobalCheats, Cheaty.Check_NoHash));
+            Posledni_Knihovny = DateTime.Now;
+            Obnov_Stav();
         }
 
         void Nalezeno(String cheat)
@@ -75,6 +104,31 @@
             Cheaty.Send_Cheat(cheat);
             Procesy.Enabled = false;
             Knihovny.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows Using_Cheats in Nalezy and the state of the checks in Stav. Findings and stopped
+        /// timers are read from the shared objects, so those set by Cheaty are shown as well.
+        /// </summary>
+        public void Obnov_Stav()
+        {
+            if (IsDisposed) return;
+            Nalezy.BeginUpdate();
+            Nalezy.Items.Clear();
+            foreach (String cheat in Using_Cheats) Nalezy.Items.Add(cheat);
+            Nalezy.EndUpdate();
+            String nalez = Using_Cheats.Count > 0
+                ? "Nalezen cheat: " + Using_Cheats[Using_Cheats.Count - 1]
+                : "Nic nenalezeno";
+            String kontroly = Procesy.Enabled || Knihovny.Enabled ? "Kontroly běží" : "Kontroly zastaveny";
+            Stav.Text = nalez + Environment.NewLine
+                + kontroly + Environment.NewLine
+                + Kontrola_Souboru + ", procesy: " + Cas(Posledni_Procesy) + ", knihovny: " + Cas(Posledni_Knihovny);
+        }
+
+        static String Cas(DateTime? cas)
+        {
+            return cas.HasValue ? cas.Value.ToLongTimeString() : "zatím nekontrolováno";
         }
 
         /// <summary>
